Refreshing the board can leave a match behind right away. While a refresh runs, the grid is emptied and only the freshly spawned gems are put back on it. Gems that keep their place (locked, rocked or not refreshable ones) are not on the grid during the match check. So a new gem can line up with them unnoticed, and the board starts resolving a match the moment the refresh ends. Replacement gems should be checked against the whole board, kept gems included. The gem list should keep its current order and the current spawn retry limit.

Refresh rebuilds the board in a single pass over m_Gems. It calls grid.ClearGems() first. Then, for each gem, it does one of three things. A dead gem is deactivated and dropped. A living gem that should not refresh, or that sits on a locked or rocked cell, is added to newGems unchanged. Any other gem is replaced: the generator creates a new gem, it is positioned at the old gem's cell and activated on the grid with a null list, and this repeats while grid.FindMatches with M3Grid.SimpleGemsMatch contains the new gem. After more than 20 loops it gives up with a warning. At the end m_Gems is cleared and refilled from newGems.

The weak spot is what the grid holds while that match check runs. After ClearGems, the only way a gem reaches the grid again inside Refresh is the Activate call on a new gem. The kept gems are added to newGems but never placed back on the grid. They only return during the next PreUpdate, when updateGrid calls PlaceOnGrid for every gem. So FindMatches during a refresh sees the replacements spawned so far and nothing else. A replacement beside a pair of locked gems of its own colour passes the check, and the match appears one frame later.

An example shows it. Suppose a row has a locked red gem at (0,0), another locked red gem at (1,0) and a refreshable gem at (2,0), and suppose the match rule treats three same-coloured gems in a row as a match, which is probably what SimpleGemsMatch does. Today the two reds are skipped into newGems and stay off the grid. If the generator hands out red for (2,0), FindMatches sees a lone red gem, the loop ends on the first try, and three reds stand in a row after the refresh. The list order makes no difference, because the kept reds never get onto the grid at any point during the call.

Placing kept gems on the grid as the loop meets them would not be enough. If a kept gem comes later in m_Gems than a replacement next to it, the replacement has already been accepted by the time the kept gem lands, and nothing goes back to recheck it. The kept gems have to be on the grid before any replacement is spawned. That means two passes.

In the first pass I handle dead gems as today and call PlaceOnGrid for every kept gem, which is the same call updateGrid already uses. For a gem that will be replaced, I note its index in newGems and put the old gem into that slot for now. In the second pass I go through those noted slots, spawn a replacement for each, write it into the slot and deactivate the old gem. Holding each slot with the old gem keeps newGems in the same order as m_Gems had, minus the dead gems. That is exactly the order the single pass produced, so whatever iterates m_Gems.m_Gems afterwards sees no difference.

The order of side effects for each replaced gem also stays the same. Today the new gem is created and activated first, and only then is the old gem deactivated. The second pass does it in the same order. The old gems waiting for replacement are not put on the grid in the first pass, which matches today, where they were never on it either. Dead gems are still deactivated and left out.

I move the spawn-and-retry loop into its own private method that takes the old gem, the grid, the generator and the match delegate, and returns the new gem after FadeIn(0, 1). The loop keeps its exact condition and limits: it deactivates each rejected candidate, calls SetGridPosition with the old gem's cast coordinates, calls Activate(grid, null), and breaks with the same warning once loops exceeds 20. That means at most 21 gems are created per cell and the last one is kept even if it matches. The comment that explains the null list argument goes with the loop, since it is still true: newGems becomes m_Gems only at the end.

I also pull the keep-or-replace test into a small private helper placed next to updateGrid, because both deal with gems and their grid cells. It keeps the original short-circuit order, ShouldRefresh first and then IsLocked and IsRocked. The only difference is that it casts GridPosition to ints once instead of twice per call, which reads the same values.

The MatchDelegate used to be built anew in every evaluation of the while condition. Now it is built once per Refresh and passed in. It wraps the same static M3Grid.SimpleGemsMatch method, so FindMatches gets an equivalent delegate. This is not a separate optimisation. The loop simply moves out of Refresh, and the helper needs the matcher as a parameter.

I considered another approach. Refresh could keep its shape and run a second validation sweep after the loop, respawning any new gem that ends up in a match. That would search the whole board again for every respawn, and a respawn could break a gem that was already checked. Putting the kept gems in first is simpler, and each replacement is still checked exactly once, against everything that will stand beside it. Replacements later in the order are checked against the earlier ones, which the current loop already does.

Some edge cases need thought. A kept gem that is still falling or animating gets PlaceOnGrid at its current GridPosition, which is what updateGrid does for every gem on each PreUpdate anyway. Kept gems that already form matches among themselves show up in FindMatches, but the loop only asks whether the result contains the new gem, so those matches cannot force extra retries. If nothing needs replacing, the second pass does nothing and the outcome is the kept gems on the grid with the dead ones gone. If every gem is dead, newGems ends up empty, as today.

Something else still has to be checked. It is probably true that Deactivate on the old gem does not take the new gem at the same cell off the grid. This concern is not new: today the old gem is deactivated after the new one is activated in the same cell, and that order does not change. After the refresh, the caller's next PreUpdate will clear the grid and place every gem again, so putting kept gems on the grid early does not change the state the caller sees.

A test should build a small board with two locked gems of one type in a row and a refreshable cell next to them. It should use a generator stub that returns that same type first and a different type after that. It should assert that the gem left in the cell is of the second type and that the first candidate was deactivated. Under the current code the first candidate would be kept. A second test should mix dead, kept and replaced gems in one list and check three things: the refreshed m_Gems keeps the survivors in their original order with the replacements in their slots, every old replaced gem was deactivated, and the dead ones are gone.

The public surface does not change. Refresh keeps its signature and return type, so the call from the game level with m_Grid and m_Generator compiles as it does. The only behaviour a caller notices is that a refresh no longer places a replacement that completes a match with a kept gem, except when the generator produces 21 matching candidates in a row. That fallback already exists and still logs the same warning.

@@ -62,6 +62,18 @@
 		foreach (M3Gem gem in m_Gems) {
 			gem.PlaceOnGrid(grid);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a living gem keeps its place when the board is refreshed, which is the case
+	/// for gems that should not refresh and for gems on locked or rocked cells.
+	/// </summary>
+	/// <param name="gem">The living gem to check.</param>
+	/// <param name="grid">The grid the gem sits in.</param>
+	bool keepsPlaceOnRefresh(M3Gem gem, M3Grid grid) {
+		int x = (int)gem.GridPosition.x;
+		int y = (int)gem.GridPosition.y;
+		return !gem.m_MyBehaviour.ShouldRefresh() || grid.IsLocked(x, y) || grid.IsRocked(x, y);
 	}
 	
 	/// <summary>
@@ -158,54 +170,83 @@
 	/// </summary>
 	/// <description>
 	/// Will delete duplicate gem spaces (due to map data parsing error), and spawn in new gems
-	/// to match blank spaces in the grid (cascade after swap).
+	/// to match blank spaces in the grid (cascade after swap). Gems that keep their place are put
+	/// back on the grid before any replacement is spawned, so replacements are checked for matches
+	/// against the whole board and not only against other replacements.
 	/// </description>
 	/// <param name="grid">The grid data to refresh against.</param>
 	/// <param name="gemGen">The parent gem generator.</param>
 	public void Refresh(M3Grid grid, Match3.GemGenerator gemGen) {
-		// This rebuilds the gem list. Gems that are dead get deactivated, gems that are locked,
-		// rocked or not refreshable stay as they are, and every other gem is replaced by a new one
-		// in the same cell.
+		// This rebuilds the gem list in two passes. The first pass deactivates dead gems, puts
+		// every gem that stays (locked, rocked or not refreshable) back on the grid and remembers
+		// where the other gems sit in the new list. The second pass replaces those gems by new
+		// ones in the same cells. Doing the kept gems first means a replacement can never line up
+		// with a kept gem that the grid did not know about yet.
 		grid.ClearGems();
-		var newGems = new List<M3Gem>();
+		var newGems = new List<M3Gem>(m_Gems.Count);
+		var replaceSlots = new List<int>();
 		foreach (M3Gem gem in m_Gems) {
 
 			if (!gem.IsAlive) {
 				// cleanup
 				gem.Deactivate();
-			} else if (!gem.m_MyBehaviour.ShouldRefresh() || grid.IsLocked((int)gem.GridPosition.x, (int)gem.GridPosition.y) || grid.IsRocked((int)gem.GridPosition.x, (int)gem.GridPosition.y)) {
+			} else if (keepsPlaceOnRefresh(gem, grid)) {
+				gem.PlaceOnGrid(grid);
 				newGems.Add(gem);
 			} else {
-				M3Gem newGem = null;
-				var gridPos = gem.GridPosition;
-				
-				var loops = 0;
-				// New gems are made again until none of them forms a match. The loop stops after
-				// 21 tries and keeps the last gem even if it matches.
-				while (newGem == null || grid.FindMatches(new M3Grid.MatchDelegate(M3Grid.SimpleGemsMatch)).Contains(newGem)) {
-					if (newGem != null) {
-						newGem.Deactivate();
-					}
-					newGem = gemGen.CreateGem();
-					newGem.SetGridPosition((int)gridPos.x, (int)gridPos.y);
-					// The list is null here because newGems goes into m_Gems after the loop, which
-					// avoids adding gems twice.
-					newGem.Activate(grid, null);
-					loops = loops + 1;
-					if (loops > 20) {
-						UnityEngine.Debug.LogWarning("Had to spawn a gem which already matches");
-						break;
-					}
-				}
-				
-				newGem.FadeIn(0, 1);
-				newGems.Add(newGem);
-				
-				gem.Deactivate();
-			}
+				// The old gem holds its slot for now, so the list keeps its order once it is
+				// swapped for its replacement.
+				replaceSlots.Add(newGems.Count);
+				newGems.Add(gem);
+			}
+		}
+
+		var matcher = new M3Grid.MatchDelegate(M3Grid.SimpleGemsMatch);
+		foreach (int slot in replaceSlots) {
+			M3Gem oldGem = newGems[slot];
+			newGems[slot] = spawnReplacement(oldGem, grid, gemGen, matcher);
+			oldGem.Deactivate();
 		}
 		m_Gems.Clear();
 		m_Gems.AddRange(newGems);
+	}
+
+	/// <summary>
+	/// Spawns a new gem in the cell of the given gem, spawning again while the new gem forms a
+	/// match on the grid.
+	/// </summary>
+	/// <description>
+	/// The loop stops after 21 tries and keeps the last gem even if it matches. The old gem is
+	/// left alone; the caller deactivates it.
+	/// </description>
+	/// <param name="oldGem">The gem whose cell is filled.</param>
+	/// <param name="grid">The grid to spawn into and check matches against.</param>
+	/// <param name="gemGen">The parent gem generator.</param>
+	/// <param name="matcher">The match rule used to check the new gem.</param>
+	/// <returns>The new gem, already activated and fading in.</returns>
+	M3Gem spawnReplacement(M3Gem oldGem, M3Grid grid, Match3.GemGenerator gemGen, M3Grid.MatchDelegate matcher) {
+		M3Gem newGem = null;
+		var gridPos = oldGem.GridPosition;
+
+		var loops = 0;
+		while (newGem == null || grid.FindMatches(matcher).Contains(newGem)) {
+			if (newGem != null) {
+				newGem.Deactivate();
+			}
+			newGem = gemGen.CreateGem();
+			newGem.SetGridPosition((int)gridPos.x, (int)gridPos.y);
+			// The list is null here because the refreshed gems go into m_Gems at the end of
+			// Refresh, which avoids adding gems twice.
+			newGem.Activate(grid, null);
+			loops = loops + 1;
+			if (loops > 20) {
+				UnityEngine.Debug.LogWarning("Had to spawn a gem which already matches");
+				break;
+			}
+		}
+
+		newGem.FadeIn(0, 1);
+		return newGem;
 	}
 
 	/// <summary>
